In the service invoice window, stepping back from the first visible column of either item grid goes nowhere, or lands on column 0 even when that column is hidden. Stepping back from there should go round to the grid's last visible column, so users can reach the end of a row quickly.

getPrevVisibleColIndex starts its result at 0 and scans down from currentColIndex - 1 while i > 0. Column 0 is never tested; it is only what remains when the scan finds nothing. That blurs two cases: column 0 being the real previous column, and there being no previous column at all. With visible columns 0, 2 and 5, an input of 0 returns 0, so a backward step stays put. With only 2 and 5 visible, an input of 2 also returns 0, which is a hidden column, and a DataGridView refuses a hidden cell as its current cell.

I want the second case to wrap to the last visible column. The class already has a last-column helper for each grid, so each branch can take that helper's result as its starting value and let the scan overwrite it. The bound has to become i >= 0 at the same time. Otherwise, with 0, 2 and 5 visible, an input of 2 would skip column 0 and jump to 5. Returning the current index instead would avoid the hidden column, but it would still leave the user stuck at the start of the row.

With 0, 2 and 5 visible, the new lines give 5 for an input of 0, still 0 for 2, and still 2 for 5. With only 2 and 5 visible, an input of 2 gives 5 instead of 0. If a single column is visible and it is the current one, the step returns that same column. When wichGridFocus names neither grid, the result stays 0, because the wrap value is set inside the branches.

The key handling passes the current cell's column index for both grids, so it picks up the wrap without a new argument. I still have to check that it does not treat a returned 0 as a sign that the row start was reached. The comments that describe the 0 fallback need to change too. A test should pin down the wrap in each grid, with column 0 visible and hidden, and the step from 2 to a visible column 0.

@@ -5,7 +5,8 @@
  * that each window uses for itself. Each constructor stores the values it is given before it calls
  * InitializeComponent. The navigation helpers look up visible columns in grid1 or grid2. The two
  * step helpers choose the grid by the string in wichGridFocus, while the two last-column helpers
- * each work on one fixed grid. All four return 0 when they find no match.
+ * each work on one fixed grid. The previous-column helper wraps to the last visible column when
+ * no earlier one is visible. Apart from that wrap, all four return 0 when they find no match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -584,20 +585,21 @@
 
         /// <summary>
         /// This method returns the index of the nearest visible column before currentColIndex in
-        /// the grid named by wichGridFocus. The loop condition is i &gt; 0, so column 0 is never
-        /// tested, and 0 is returned whenever no visible column lies between index 1 and
-        /// currentColIndex - 1. For example, with visible columns 0, 2 and 5, an input of 5 returns
-        /// 2, and an input of 2 tests only index 1 and then returns 0.
+        /// the grid named by wichGridFocus. When no earlier column is visible, it wraps to the
+        /// grid's last visible column. It returns 0 when the grid has no visible column at all.
+        /// For example, with visible columns 0, 2 and 5, an input of 5 returns 2, an input of 2
+        /// returns 0, and an input of 0 wraps and returns 5.
         /// </summary>
         public int getPrevVisibleColIndex(int currentColIndex)
         {
             int prevVisibleColIndex = 0;
             if (wichGridFocus == "grid1")
             {
-                // The loop starts at currentColIndex - 1, so inputs of 0 or 1 skip it and return
-                // 0. currentColIndex must not exceed the column count, because the loop would then
+                // The last visible column is kept when the loop finds no earlier visible one.
+                // currentColIndex must not exceed the column count, because the loop would then
                 // read Columns at an index past the end of the collection.
-                for (int i = currentColIndex - 1; i > 0; i--)
+                prevVisibleColIndex = getLastVisibleColIndexGrid1();
+                for (int i = currentColIndex - 1; i >= 0; i--)
                 {
                     if (grid1.Columns[i].Visible)
                     {
@@ -611,7 +613,8 @@
             // wichGridFocus names neither grid, the method returns 0.
             if (wichGridFocus == "grid2")
             {
-                for (int i = currentColIndex - 1; i > 0; i--)
+                prevVisibleColIndex = getLastVisibleColIndexGrid2();
+                for (int i = currentColIndex - 1; i >= 0; i--)
                 {
                     if (grid2.Columns[i].Visible)
                     {
